GetPreIdentificationCommandsList checks the excitation frequency and sizes the recording from the value in the table, but the drive receives that value rounded to whole thousandths of a hertz. A very small positive frequency passes the check and goes out as InjectFreq=0. At low frequencies the recording can also hold fewer periods than requested. The recording should cover the requested periods at the frequency actually sent and never be shorter in time than today. Any frequency that cannot be sent as a positive InjectFreq should raise the existing "Invalid frequency" ArgumentException, before the table item's amplitude is changed.

The excitation frequency is used in two forms here. The guard, the recorder gap and the recording time all work from currentExcitationTableItem.Frequency as a double. The InjectFreq command, however, carries that value multiplied by InjectFreqFactor and rounded to an int. The drive therefore runs at a multiple of 0.001 Hz, and nothing before that last conversion takes the rounding into account. At tens of hertz the difference is negligible, but at the bottom of a slow sweep it is a noticeable share of the period.

The plainest failure is a frequency of 0.0004. It is greater than zero, so the guard accepts it. Math.Round then turns 0.4 into 0, and the command list asks for an injection with InjectFreq=0. NaN also gets through, because NaN <= 0 is false, and a value too large for an int has no meaningful result from the cast. All of these are the same mistake: the guard tests the table value, while the drive only ever gets the converted one. With the new lines, 0.0004 raises ArgumentException with the text "Invalid frequency 0.0004", the wording that zero and negative values already get.

The less obvious failure is the recording. Take 0.0124 Hz, two periods to analyze, no settling time, 100 points per period and a sample rate of 20000. The command sends InjectFreq=12, so the drive's period is about 83.3 s. The present recTime is 2 / 0.0124, about 161.3 s, which is only about 1.94 of those periods, and the gap is 16129. Working from 0.012 Hz gives a recTime of about 166.7 s and a gap of 16666, so both periods fit and each has the requested number of points.

I convert the frequency once, at the top of the method, and let the guard, the recorder and the command all depend on that one integer. Only tightening the guard's bound would stop the zero case but leave the recording short. Writing the rounded frequency back into the table item, as the method already does with Amplitude, would also make things consistent. However, it would alter a value the user probably entered or sees in the results, so I leave Frequency alone.

Rounding can also go up, and that needs care. A table value of 0.0126 is sent as 13, and the drive's period is then shorter than the table's. If recTime simply followed the drive's frequency, the recording would become shorter than it is today. The code that later analyzes the samples probably still cuts periods by the table frequency, and that should be checked. For this reason recTime uses the lower of the two frequencies, so it holds the requested periods at either one and never falls below the present duration. The gap follows the drive's frequency alone, since points per period is about the signal really being excited.

The position of the check matters as well. At present it comes after the automatic amplitude block, so a bad frequency can take part in the estimate and overwrite currentExcitationTableItem.Amplitude before the exception is thrown. Converting first means a refused frequency leaves the item as it was. The method's signature stays the same, so the call in RunIdentification_Frequency still compiles. What that caller can notice is the exception for frequencies that used to go out as zero or as a meaningless number, and slightly different recorder values when the table frequency is not a whole number of thousandths.

Tests should pin down that 0.0004, NaN and 0 all throw and leave Amplitude untouched, and that 0.0006 is accepted and sent as 1. The 0.0124 case should check the larger gap, and 0.0126 should show a recording time no shorter than 2 / 0.0126 seconds for two periods without settling. An ordinary value such as 5 Hz should still give InjectFreq=5000 and the same gap and length as now, because 5000 / 1000.0 is exactly 5. I keep the division by frequency in recTime instead of multiplying by a precomputed period, because a tiny floating-point difference could otherwise push Math.Ceiling up by one sample.

@@ -21,10 +21,32 @@
         /// </summary>
         public const int InjectFreqFactor = 1000;
 
+        /// <summary>
+        /// Converts a frequency in hertz to the whole InjectFreq value sent to the drive.
+        /// A frequency without a positive InjectFreq value is refused, also when it is
+        /// above zero and only rounds to it.
+        /// </summary>
+        private static int GetInjectFreq(double frequency)
+        {
+            double injectFreq = Math.Round(frequency * InjectFreqFactor);
+            // written as a negated range so that NaN is refused too
+            if (!(injectFreq >= 1 && injectFreq <= int.MaxValue))
+                throw new ArgumentException($"Invalid frequency {frequency}");
+            return (int)injectFreq;
+        }
+
+        /// <summary>
+        /// Builds the commands for the current frequency. The recorder is set for the frequency
+        /// the drive really gets, which is the table's one rounded to thousandths of a hertz.
+        /// </summary>
+        /// <exception cref="ArgumentException">The frequency cannot be sent as a positive InjectFreq.</exception>
         public List<string> GetPreIdentificationCommandsList(string axis, string msgWithAxis, ExcitationTableData currentExcitationTableItem,
             ExcitationTableData previouseExcitationTableItem, IdentOutputData previouseOutputData, GeneralSetupData generalSetupData,
             ProtectionsData protectionsData, AutomationData automationData, bool isAmplitudeCalculationNotNeeded, int injectType)
         {
+            // checked first, so that a refused frequency leaves the table item as it was
+            int injectFreq = GetInjectFreq(currentExcitationTableItem.Frequency);
+
             if (!isAmplitudeCalculationNotNeeded && automationData.AutomaticExcitationAmplitude &&
                 previouseExcitationTableItem != null && previouseOutputData != null)
             {
@@ -33,8 +55,8 @@
                     previouseExcitationTableItem.Frequency, previouseOutputData.PositionAmplitude, previouseExcitationTableItem.Amplitude);
                 currentExcitationTableItem.Amplitude = new AmplitudeValidation().GetValidAmplitude(amplitude, previouseExcitationTableItem, generalSetupData, automationData);
             }
-            if (currentExcitationTableItem.Frequency <= 0)
-                throw new ArgumentException($"Invalid frequency {currentExcitationTableItem.Frequency}");
+            // the frequency the drive runs at, in hertz
+            double driveFrequency = injectFreq / (double)InjectFreqFactor;
 
             TuningCommons.InjectTypes it = (TuningCommons.InjectTypes)injectType;
             bool closedLoop = TuningCommons.InjectTypeAdditive(it);
@@ -49,13 +71,16 @@
             cmds.AddRange(new List<string> { axis + "CurrRef", msgWithAxis }.ParamsToRecParamArray(CommAPIWrapper.Instance));
             double sampleRate = CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate;
             int pointsPerPeriod = Math.Max(generalSetupData.NumberOfPoitsPerPeriod, 1);
-            int gap = Math.Max(1, (int)(sampleRate / (currentExcitationTableItem.Frequency * pointsPerPeriod)));
-            double recTime = currentExcitationTableItem.SettingTime / 1000.0 + generalSetupData.NumberOfPeriodsToAnalyze / currentExcitationTableItem.Frequency;
+            int gap = Math.Max(1, (int)(sampleRate / (driveFrequency * pointsPerPeriod)));
+            // the lower frequency has the longer period: the recording then holds
+            // all the periods both at the drive's frequency and at the table's
+            double recFrequency = Math.Min(driveFrequency, currentExcitationTableItem.Frequency);
+            double recTime = currentExcitationTableItem.SettingTime / 1000.0 + generalSetupData.NumberOfPeriodsToAnalyze / recFrequency;
             cmds.Add($"A{p.RecGap}={gap}");
             cmds.Add($"A{p.RecLength}={(int)Math.Ceiling(recTime * sampleRate / gap)}");
 
             cmds.Add($"{axis}InjectCurrAmp={(int)Math.Round(currentExcitationTableItem.Amplitude)}");
-            cmds.Add($"{axis}InjectFreq={(int)Math.Round(currentExcitationTableItem.Frequency * InjectFreqFactor)}");
+            cmds.Add($"{axis}InjectFreq={injectFreq}");
             cmds.AddRange(TuningCommons.GetStartInjectCommands(axis, it));
             return cmds;
         }
